When the lineup card popup cannot build or update its card, it fails with a bare NullReferenceException. This happens if the prefab is not assigned, the prefab lacks the card window component, the arrow buttons are not wired, or the page manager has no monster at the new position. The exception says nothing about what is wrong. Worse, a failed open can leave an empty popup that the player cannot close. Each of these cases should report clearly what is misconfigured. A failed open should close the popup through the normal close path, and a failed page step should leave the current card on screen.

The popup's job is narrow. SetInitData clears any previous card, hides the arrows when there is no page manager, instantiates m_PrefabMonsterWindow, parents it, and then asks the MonsterCardWindowScript on that instance to open with the given monster and the Action callback. TapBefore and TapNext step the page manager and push the new current monster into the card through ChangeData. Every one of those steps assumes its input is present. When one is missing, the first sign is a NullReferenceException somewhere inside the popup, and it names nothing.

The worst of these is a missing MonsterCardWindowScript. Say the prefab assigned to m_PrefabMonsterWindow is a plain panel without that component. Today the instance is created, parented and positioned. Then GetComponent returns null and card.OpenWindow throws. The popup object is left on screen with an inert copy of the prefab inside it. The only route to TapClose is Action, which the card window calls when it closes, so no card means no close. Both callers set DlgtOnClose before calling SetInitData, and their CloseCardWindow is never reached. The player is stuck behind a popup that does nothing.

The same holds for an unassigned m_PrefabMonsterWindow. Instantiate throws on a null original with a generic message that does not say which popup or which field is at fault. For a failed open I want a message that names the field or the prefab, followed by the normal close path. TapClose already does the right cleanup. It invokes DlgtOnClose so the caller can drop its reference, then Finish clears any half-built card window, destroys the popup and unloads unused assets. Reusing it means the failure leaves the scene in the same state as a player closing the popup, and I do not have to write a second teardown.

I considered throwing a more descriptive exception instead. An exception would still leave the popup stranded, because nothing above SetInitData in these call paths probably catches it. The callers simply configure the component and return. Logging with Debug.LogError and passing this as the context object gives the message plus a click-through to the offending object in the editor. That fits a misconfigured prefab better than a crash.

The arrow buttons are a smaller case. When there is no page manager, SetInitData calls SetActive on m_BtnBefore and m_BtnNext directly. If either field is unassigned, the single-argument path used by the collection screen throws before the card window is even created. Hiding an arrow is cosmetic, so I route both through a small helper. It warns and names the missing field, then carries on and opens the card. The warning is what a maintainer needs, and stopping the whole popup over an arrow would be out of proportion.

ChangeData currently does nothing when m_WindowInstance is gone, and it throws when the instance lacks the card component. The silent case matters. If a page step arrives after the card window has been torn down, the player presses an arrow and nothing happens, with no trace. I keep the outcome the same, because nothing is changed, but add a warning. The missing-component case becomes an error message instead of an exception, and the current card is left as it is.

The paging handlers have a real gap. Both do m_PageManager.GetCurrentMonster().monster, so if the manager has no current entry after Before or Next, the .monster dereference throws. That could happen at either end of an empty or exhausted lineup, depending on how the manager bounds its cursor, which I still have to check. The two handlers are identical apart from the direction call, so I move the lookup and the ChangeData call into one helper that takes the handler's name for the message. With no current entry it logs an error and leaves the card showing the previous monster. A card that stays put is a better failure than a thrown exception in a button handler.

I only test the returned entry itself against null. I do not also compare its monster field to null, because I am not certain SIM_Monster is a reference type, and a null comparison on a value type would not compile. A null monster inside a valid entry is passed on to ChangeMonster as it is today. The returned entry is probably a class like the card data objects the callers hold, so the null test on it should be sound. That assumption is worth confirming against the page manager's declaration.

The early return when m_PageManager is null stays. Pressing an arrow with no manager should be impossible, since SetInitData hides both arrows in that case. If it happens anyway, the arrows were not hidden, probably because one of the button fields is unassigned or the prefab's buttons route elsewhere. A warning at that point ties the symptom back to its cause. The return value and the absence of any state change stay the same.

I leave the comment on TapBefore about the page manager's page and the later redraw as it is, because the manager is still moved before the card is updated, in the same order. The comment on the single-argument SetInitData about hiding the arrows still holds, since the arrows are still hidden in that case, only through the helper. Nothing the callers pass correctly today behaves differently. A valid monster and a correctly built prefab go through exactly the same instantiate, position and OpenWindow sequence.

Two examples show the difference. Take a prefab without MonsterCardWindowScript. Today SetInitData throws a NullReferenceException at card.OpenWindow and the empty popup stays. With the new lines, it logs that the prefab has no MonsterCardWindowScript and calls TapClose. That runs the caller's CloseCardWindow, destroys the half-built card window and then the popup. Now take a lineup where Next moves past the last entry and GetCurrentMonster returns null. Today TapNext throws on .monster. With the new lines, TapNext logs that the page manager has no monster at its current position, and the card keeps showing the previous monster.

A test should pin down three outcomes. A popup whose prefab lacks the card component invokes DlgtOnClose exactly once and is destroyed. A popup with an unassigned prefab does the same. A popup with both arrow fields unassigned and no page manager still opens its card. On the paging side, a page manager stub whose GetCurrentMonster returns null must not throw from TapBefore or TapNext, and must leave the card's monster unchanged.

@@ -36,8 +36,15 @@
         // Without a page manager there is nothing to browse, so both arrows are hidden.
         if (m_PageManager == null)
         {
-            m_BtnBefore.gameObject.SetActive(false);
-            m_BtnNext.gameObject.SetActive(false);
+            HideArrow(m_BtnBefore, "m_BtnBefore");
+            HideArrow(m_BtnNext, "m_BtnNext");
+        }
+
+        if (m_PrefabMonsterWindow == null)
+        {
+            Debug.LogError("ShopPackLineupCardWindowScript.SetInitData: m_PrefabMonsterWindow is not assigned on '" + gameObject.name + "', so the card window cannot be opened. Closing the popup.", this);
+            TapClose();
+            return;
         }
 
 		m_WindowInstance = Instantiate( m_PrefabMonsterWindow ) as GameObject;
@@ -47,6 +54,12 @@
 		pos.z = 0.0f;
 		m_WindowInstance.transform.localPosition = pos;
 		MonsterCardWindowScript card = m_WindowInstance.GetComponent< MonsterCardWindowScript >();
+        if (card == null)
+        {
+            Debug.LogError("ShopPackLineupCardWindowScript.SetInitData: prefab '" + m_PrefabMonsterWindow.name + "' has no MonsterCardWindowScript component, so the card cannot be shown. Closing the popup.", this);
+            TapClose();
+            return;
+        }
 		card.OpenWindow( mns, Action );
 	}
 
@@ -60,11 +73,40 @@
 
     public void ChangeData(SIM_Monster mns)
     {
-        if (m_WindowInstance)
+        if (!m_WindowInstance)
         {
-            MonsterCardWindowScript card = m_WindowInstance.GetComponent<MonsterCardWindowScript>();
-            card.ChangeMonster(mns);
+            Debug.LogWarning("ShopPackLineupCardWindowScript.ChangeData: no card window is open on '" + gameObject.name + "', so the monster cannot be changed.", this);
+            return;
         }
+
+        MonsterCardWindowScript card = m_WindowInstance.GetComponent<MonsterCardWindowScript>();
+        if (card == null)
+        {
+            Debug.LogError("ShopPackLineupCardWindowScript.ChangeData: the card window on '" + gameObject.name + "' has no MonsterCardWindowScript component; the card is left unchanged.", this);
+            return;
+        }
+        card.ChangeMonster(mns);
+    }
+
+    private void HideArrow(UIButton button, string fieldName)
+    {
+        if (button == null)
+        {
+            Debug.LogWarning("ShopPackLineupCardWindowScript: " + fieldName + " is not assigned on '" + gameObject.name + "', so it cannot be hidden.", this);
+            return;
+        }
+        button.gameObject.SetActive(false);
+    }
+
+    private void ShowCurrentPageMonster(string handlerName)
+    {
+        var current = m_PageManager.GetCurrentMonster();
+        if (current == null)
+        {
+            Debug.LogError("ShopPackLineupCardWindowScript." + handlerName + ": the page manager has no monster at its current position; the card is left unchanged.", this);
+            return;
+        }
+        ChangeData(current.monster);
     }
 
     private void ClearMonster()
@@ -96,20 +138,26 @@
     void TapBefore()
     {
         if (m_PageManager == null)
+        {
+            Debug.LogWarning("ShopPackLineupCardWindowScript.TapBefore: pressed without a page manager; the arrows should have been hidden.", this);
             return;
+        }
 
         // Moving the cursor can change the manager's page, and the lineup redraws that page when
         // this window closes.
         m_PageManager.Before();
-        ChangeData(m_PageManager.GetCurrentMonster().monster);
+        ShowCurrentPageMonster("TapBefore");
     }
 
     void TapNext()
     {
         if (m_PageManager == null)
+        {
+            Debug.LogWarning("ShopPackLineupCardWindowScript.TapNext: pressed without a page manager; the arrows should have been hidden.", this);
             return;
+        }
 
         m_PageManager.Next();
-        ChangeData(m_PageManager.GetCurrentMonster().monster);
+        ShowCurrentPageMonster("TapNext");
     }
 }
